The list-of-lists converter only understands one exact shape. Writing to text fails with a cast error unless the value is precisely a List<List<float>>, so a float[][] or a List<float[]> cannot be saved. Converting from anything other than a string falls through to the base class and gives nothing back.

Any nested float sequence should be written in the same comma-and-semicolon text form, and should convert into a fresh List<List<float>> with the same numbers. The text written for a List<List<float>> must not change, and parsing strings must work exactly as before.

Today ConvertTo starts with a hard cast to List<List<float>>, and everything after it leans on that type. The inner loop counts elements and compares the count with listOfListValues.Count to decide whether a ',' follows. The outer loop counts lists and compares with listOfListWithFloatValue.Count to decide whether a ';' follows. ConvertFrom handles only strings and otherwise returns base.ConvertFrom, and CanConvertFrom answers true only for string. Any other container of floats is rejected, even though the text form only needs to walk two levels of floats.

The cause is the cast together with the Count comparisons. Both tie the writer to List<T>, although it only iterates. Code holding a jagged float[][] or a List<float[]> has to copy it into nested lists before handing it over. The converter could do that copy itself.

My plan is to treat the value as IEnumerable<IEnumerable<float>>. Generic covariance lets one type cover all the common shapes. List<List<float>> converts to it because List<float> is an IEnumerable<float> and IEnumerable<T> is covariant. float[][] converts through its IEnumerable<float[]> interface, and IList<IList<float>> and List<float[]> convert the same way. A single cast, and a single IsAssignableFrom check in CanConvertFrom, therefore cover every shape without listing types one by one. I prefer that to adding a branch for float[][], then another for List<float[]>, and so on, which the current style of `value is string` checks might suggest.

Once the value is only an enumerable, there is no Count to compare with, so the separator logic has to change. I write the separator before every item except the first, tracked with an isFirstList flag and an isFirstElement flag. The text stays the same. For [[1.5,2],[],[3]] the old code gives "1.5,2;;3", and the new code writes nothing before the first list, then ";" before the empty one, then ";3", which is again "1.5,2;;3". For [[1],[]] both versions give "1;", and for [[],[]] both give ";". An empty outer sequence still gives the empty string. Nothing stored by the program changes, so existing text keeps parsing to the same lists.

Error behaviour stays close to today's. A value that is not a nested float sequence still fails the cast with an InvalidCastException; only the target type named in the message changes. A null value still passes the cast as null and then fails in the foreach, as it does now. A null inner sequence fails in the inner foreach, just as a null inner list does now. A string passed to ConvertTo still fails the cast, because a string is a sequence of char, not of float sequences.

On the parsing side, ConvertFrom gains a second branch after the string branch and before the base fallback. If the value is an IEnumerable<IEnumerable<float>>, it builds a new List<List<float>> with one new List<float> per inner sequence. I copy rather than return the value itself, even when it already is a List<List<float>>, so the result never shares inner lists with the caller. A jagged array cannot be returned as the registered type anyway. A null inner sequence makes the List<float> constructor throw ArgumentNullException, which seems right for data that cannot be represented. CanConvertFrom has to agree with this, so it answers true for any source type that the same interface type IsAssignableFrom. IsAssignableFrom honours variance, and it returns false for null instead of throwing.

Strings are checked first in both CanConvertFrom and ConvertFrom, so parsing is untouched. Empty segments between semicolons still become empty inner lists, empty items between commas are still dropped, and invariant-culture float.Parse still throws on bad text. The program registers this converter for List<List<float>> through CustomTypeDescriptor.Register, and that path keeps getting the same strings and the same lists.

Some comments have to change with the code. The file header says the converter handles List<List<float>> and that anything else falls through and yields null; it needs a sentence on the other nested sequences, while the fall-through part stays true for non-sequence values. The comment above the cast says it throws unless the value is a List<List<float>>, which becomes false. The comment on the ';' separator should still give the [[1],[]] example and also say why the separator now comes before each list.

As an example, take new float[][] { new[] { 1.5f, 2f }, new float[0] }. Today ConvertTo to string throws InvalidCastException at the cast, and ConvertFrom on the same array returns whatever the base class gives, which the header says is null. Afterwards ConvertTo returns "1.5,2;". ConvertFrom returns a List<List<float>> holding [1.5, 2] and an empty list, the same result that parsing "1.5,2;" gives.

Tests should pin down several cases. A List<List<float>> must produce byte-for-byte the same strings as before, including the "", "1;" and ";" edge cases. A float[][] and a List<float[]> must produce the same text as the equivalent List<List<float>>. ConvertFrom on those shapes must return equal but distinct inner lists. CanConvertFrom must be true for typeof(float[][]) and still false for an unrelated type such as int. A non-sequence value must still raise InvalidCastException in ConvertTo.

@@ -2,7 +2,9 @@
  * Converts a List<List<float>> to and from text in which ',' separates numbers and ';' separates
  * the inner lists, so [[1.5,2],[],[3]] is written as "1.5,2;;3". Both directions use the invariant
  * culture for numbers, so the decimal separator is '.' whatever the passed culture or the system
- * locale. Anything else falls through to the base class and yields null.
+ * locale. Other nested float sequences, such as float[][] or List<float[]>, are accepted as well:
+ * converting from one copies it into a new List<List<float>>, and converting one to string writes
+ * the same text form. Anything else falls through to the base class and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            // Any nested float sequence (float[][], List<float[]>, IList<IList<float>>, ...) can be
+            // copied into a List<List<float>>; generic variance lets one check cover them all.
+            if (typeof(IEnumerable<IEnumerable<float>>).IsAssignableFrom(sourceType))
             {
                 return true;
             }
@@ -45,6 +53,17 @@
                 }
                 return classifiedListValues;
             }
+            var nestedFloatSequences = value as IEnumerable<IEnumerable<float>>;
+            if (nestedFloatSequences != null)
+            {
+                // Copy every inner sequence, so the result never shares lists with the caller.
+                var copiedListValues = new List<List<float>>();
+                foreach (var innerSequence in nestedFloatSequences)
+                {
+                    copiedListValues.Add(new List<float>(innerSequence));
+                }
+                return copiedListValues;
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -61,34 +80,35 @@
         {
             if (destinationType == typeof(string))
             {
-                // The cast throws unless value is a List<List<float>>. An empty outer list is
+                // The cast throws unless value is a sequence of float sequences, such as a
+                // List<List<float>>, float[][] or List<float[]>. An empty outer sequence is
                 // written as an empty string, which parses back as a single empty inner list.
-                List<List<float>> listOfListWithFloatValue = (List<List<float>>)value;
+                IEnumerable<IEnumerable<float>> listOfListWithFloatValue = (IEnumerable<IEnumerable<float>>)value;
                 string resultString = string.Empty;
 
                 //put all elements from many lists to one string
-                int listOfListListCounter = 0;
+                bool isFirstList = true;
                 foreach (var listOfListValues in listOfListWithFloatValue)
                 {
-                    int listElementCounter = 0;
+                    // The separator goes only between lists, so [[1],[]] becomes "1;", which
+                    // parses back to the same two lists. It is written before every list but the
+                    // first, because a general sequence has no Count to compare against.
+                    if (!isFirstList)
+                    {
+                        resultString += ';';
+                    }
+                    isFirstList = false;
+
+                    bool isFirstElement = true;
                     //put element of listListList to string
                     foreach (var element in listOfListValues)
                     {
+                        if (!isFirstElement)
+                        {
+                            resultString += ','; //first element not preceded by ','
+                        }
+                        isFirstElement = false;
                         resultString += element.ToString(CultureInfo.InvariantCulture);
-                        listElementCounter++;
-                        if (listElementCounter < listOfListValues.Count)
-                        {
-                            resultString += ','; //last element not add ','; 
-                        }
-                    }
-
-                    listOfListListCounter++;
-
-                    // The separator goes only between lists, so [[1],[]] becomes "1;", which
-                    // parses back to the same two lists.
-                    if (listOfListListCounter < listOfListWithFloatValue.Count)
-                    {
-                        resultString += ';';
                     }
                 }
                 return resultString;
